The checks on the per-group item counter follow only one group, up to the point where it empties. They would still pass if counts leaked between groups, if the "has items" query always answered no, or if an emptied group could not be used again. Please cover those situations, since telling groups apart and knowing when each one is empty is the counter's whole purpose.

The present assertions add "x" under "g" and again under "G", expect a count of 2, then remove twice and expect false followed by true. After that GroupHasItems must be false and a further removal must throw InvalidOperationException. That is a sound single lifecycle, but "g" and "G" are the same group here, so no second group ever takes part. GroupHasItems is asked only once, after the group is empty, so a version that always returns false satisfies it. The count is read only at 2, never between the two removals.

The clearest way to see the gap is to imagine a tracker that ignores the group key and keeps one total. With the present lines it returns false for the second add, counts 2, returns false and then true for the removals, and throws on the last one, so everything passes. With the new case, adding "x" to "g" and then "x" to "h" must return true both times. The single total would return false for the second add and the test fails there. Likewise, after the first removal from the pair in "g", the count must now be 1 and GroupHasItems must be true, which an always-false query cannot meet.

I split the work according to what each check needs. The intermediate count and the positive GroupHasItems answers belong inside the existing lifecycle, because the state they describe is already built there. Starting over after emptying also fits at its end: once the extra removal has thrown, adding "y" under "G" should return true and leave a count of 1. This pins down as well that the failed removal leaves nothing behind. Separation between groups gets its own test, because mixing a second group into the first sequence would make it hard to tell which rule broke.

In the separate test I put the same item "x" in both groups on purpose. Distinct items would let a tracker that looks items up across all groups slip through. Group "h" also gets "y", so the counts differ, 1 against 2, and a mix-up cannot cancel out. Emptying "g" must return true while "h" still counts 2 and has items; then "h" empties by its own two removals, false and then true. I construct the tracker with StringComparer.OrdinalIgnoreCase, so that "g" and "h" are kept apart under the same comparer that joins "g" and "G".

The expected values follow from the rules the present comments state: true only for the first item added, true only when the last one leaves. That one item may sit in two groups at once is my inference from the tracker counting per group; it is probably so, but it has to be confirmed by running the test. I leave out the count of a group that is empty or was never filled, because these lines do not settle whether that gives zero or throws. Every present assertion stays, and only test code is affected.

@@ -113,12 +113,43 @@
             // again still raises the count to 2.
             Assert.False(tracker.AddItemToGroup("G", "x"));
             Assert.Equal(2, tracker.ItemsCountInGroup("g"));
+            // Both queries ignore case in the group key as well.
+            Assert.Equal(2, tracker.ItemsCountInGroup("G"));
+            Assert.True(tracker.GroupHasItems("G"));
             Assert.False(tracker.RemoveItemFromGroup("g", "x"));
+            // One removal undoes one of the two additions, so the group still has an item.
+            Assert.Equal(1, tracker.ItemsCountInGroup("g"));
+            Assert.True(tracker.GroupHasItems("g"));
             // Removal returns true only when the last item leaves, and removing from an emptied
             // group throws.
             Assert.True(tracker.RemoveItemFromGroup("g", "x"));
             Assert.False(tracker.GroupHasItems("g"));
             Assert.Throws<InvalidOperationException>(() => tracker.RemoveItemFromGroup("g", "x"));
+            // An emptied group starts over: the next item is its first again.
+            Assert.True(tracker.AddItemToGroup("G", "y"));
+            Assert.Equal(1, tracker.ItemsCountInGroup("g"));
+        }
+
+        [Fact]
+        public void GroupTrackerKeepsGroupsApart()
+        {
+            var tracker = new ItemsInGroupTracker<string, object>(StringComparer.OrdinalIgnoreCase);
+            // The same item can sit in two groups, and it is the first item of each.
+            Assert.True(tracker.AddItemToGroup("g", "x"));
+            Assert.True(tracker.AddItemToGroup("h", "x"));
+            Assert.False(tracker.AddItemToGroup("h", "y"));
+            Assert.Equal(1, tracker.ItemsCountInGroup("g"));
+            Assert.Equal(2, tracker.ItemsCountInGroup("h"));
+
+            // Emptying one group leaves the other with all of its items.
+            Assert.True(tracker.RemoveItemFromGroup("g", "x"));
+            Assert.False(tracker.GroupHasItems("g"));
+            Assert.True(tracker.GroupHasItems("h"));
+            Assert.Equal(2, tracker.ItemsCountInGroup("h"));
+
+            Assert.False(tracker.RemoveItemFromGroup("h", "x"));
+            Assert.True(tracker.RemoveItemFromGroup("h", "y"));
+            Assert.False(tracker.GroupHasItems("h"));
         }
     }
 }
